A lucky draw result always keeps a DUMMY placeholder entry in its Result map when nothing real is stored. Because of this, callers cannot tell "no prizes" from "one prize": both give a count of one. There is also no way to reset the map except deleting every key one by one. I want two things. First, a way to ask how many real result entries a draw holds, with the placeholder left out. Second, a single call that resets the results to the empty, placeholder-only state. The stored and serialized shape of the result must not change.

The class keeps a string-to-string map, Result, that is never meant to be empty once Init has run. Init creates the dictionary and puts in a DUMMY key with a null value. AddResult inserts or overwrites a key, then removes DUMMY as soon as the count goes above one. DelResult removes a key and puts DUMMY back if the count drops to zero. The placeholder probably exists so the serialized RESULT member never goes out as an empty map. I have to keep that behaviour exactly, because the stand-in game server builds these objects with Init followed by AddResult, and the client walks result.Result directly.

The weakness comes from the placeholder itself. After Init the map is {DUMMY: null}, so Result.Count is 1. After AddResult("GOLD", "100") the map is {GOLD: "100"}, and Result.Count is still 1. Anyone who wants to know whether the draw produced anything has to know the magic key name and check ContainsKey("DUMMY") themselves. The literal "DUMMY" also already appears three times in this class, so a fourth or fifth copy in callers would make it easy to drift. Resetting has the same problem. The only way back to the empty state is DelResult on every real key, and that needs a list of keys taken before the loop, since the loop changes the dictionary.

I will add a read-only ResultCount property. It returns the number of entries minus one when the DUMMY key is present, and the plain count otherwise. It returns zero when Result is still null, so it can be asked before Init without throwing. I will also add a ClearResults method. It empties the dictionary and calls AddResult with the placeholder, which keeps it because the count is then exactly one. If Result is still null, ClearResults just runs Init. Either way the object ends in the same state that a fresh Init gives. Going through AddResult rather than adding the key by hand keeps the rule about when DUMMY stays or goes in one place.

To stop the key name from spreading further, I will introduce a private constant for "DUMMY" and use it in Init, AddResult, DelResult and the new members. The value is unchanged, so the serialized map carries the same key as before and nothing a server or client parses is affected. I will keep the constant private. Callers get what they need from ResultCount, and exposing the name would invite more code that depends on the placeholder.

I considered alternatives. A boolean like HasResults would answer only half the question. A filtered copy of the dictionary would allocate on every call and duplicate state. A count covers the empty check (ResultCount == 0) and gives the size directly. I also considered making ResultCount a serialized member, but it is derived data. The class is opted in with DataContractAttribute, so a property without DataMemberAttribute is not written out. The wire format stays {PID, RID, RNAME, RDESC, RESULT}.

There are a few edge cases. ResultCount subtracts one only when the placeholder is actually present. If a deserialized map ever arrived with DUMMY alongside real keys, the count would still come out right. If a map arrived empty, the property would report zero rather than minus one. ClearResults before Init does not throw, unlike AddResult and DelResult. I am leaving those two as they are, because changing their null behaviour is outside this request. Clearing an already empty result leaves {DUMMY: null} and a ResultCount of 0.

Here are some worked values. Today, a new object after Init has Result.Count 1. With the new property it reports ResultCount 0. After AddResult("GOLD", "100") and AddResult("EXP", "5"), Result.Count is 2 and ResultCount is 2. Calling ClearResults then leaves Result as {DUMMY: null}, with Result.Count 1 and ResultCount 0. A later AddResult("GOLD", "100") behaves exactly as it does after Init.

Tests should pin down several things: that ResultCount is 0 right after Init and before Init, and 1 after a single AddResult. They should check that ClearResults on a populated result leaves only DUMMY with a null value. They should check that ClearResults on a never-initialised object leaves the same state. And they should confirm that the existing sequence of Init, AddResult("GOLD", "100") and DelResult("GOLD") still ends with Result["DUMMY"] null.

@@ -14,6 +14,8 @@
     [DataContractAttribute(Name = "CLDR")]
     public class CLuckyDrawResult
     {
+        private const String DummyKey = "DUMMY";
+
         [DataMemberAttribute(Name = "PID")]
         public Int32 PlayerID
         {
@@ -58,7 +60,7 @@
             if (Result == null)
             {
                 Result = new Dictionary<String, String>();
-                AddResult("DUMMY", null);
+                AddResult(DummyKey, null);
             }
         }
 
@@ -80,7 +82,7 @@
 
             if (Result.Count > 1)
             {
-                Result.Remove("DUMMY");
+                Result.Remove(DummyKey);
             }
         }
 
@@ -97,8 +99,41 @@
 
             if (Result.Count.Equals(0))
             {
-                AddResult("DUMMY", null);
+                AddResult(DummyKey, null);
             }
+        }
+
+        /// <summary>
+        /// Number of real entries in Result, not counting the DUMMY placeholder. Zero before Init.
+        /// {DUMMY} gives 0 and {A} gives 1, although Result.Count is 1 for both.
+        /// </summary>
+        public Int32 ResultCount
+        {
+            get
+            {
+                if (Result == null)
+                {
+                    return 0;
+                }
+
+                return Result.ContainsKey(DummyKey) ? Result.Count - 1 : Result.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry and leaves only the DUMMY placeholder, the same state Init gives a new
+        /// object. Unlike AddResult and DelResult it may be called before Init.
+        /// </summary>
+        public void ClearResults()
+        {
+            if (Result == null)
+            {
+                Init();
+                return;
+            }
+
+            Result.Clear();
+            AddResult(DummyKey, null);
         }
     }
 
